Star-elimination PK combos are only checked in memory, on a role whose combo count is set by hand. No test plays a combo through a matched room, so a room that dropped the combo flag, or shared one combo between both players, would go unnoticed. The score table is also checked only where each step begins, not just before the next one. Cover a live round that is decided by combos and won by the second player matched, through to settlement. Also pin both sides of each combo step and the climb from a fresh start. Keep every existing check.

The header comment states the split plainly: the cluster tests take a room through matching, loading, removals, changes and settlement, while combo handling belongs to the in-memory tests. So the rule that raises a score during a streak is checked on a bare role object, and the path a real client takes, a call to OnClientRemove on the room grain with its last argument set, is not described as covered anywhere. The removal visible at the top of the round test passes false for that argument.

That matters because the room sits between the client and the role. It has to hand the flag on, keep one count per player, and report a total that includes the raised score. If it passed a constant false to the role, the in-memory assertions would still hold. With removals of three stars, eight calls in a row would then return (30, 240) at the end instead of (60, 270), and nothing would complain.

The in-memory side has a smaller gap of its own. The table is sampled at combo 0, 7, 8, 15 and 25. The step at 8 is pinned from both sides, since 7 gives 30 and 8 gives 60, but the other two are pinned only from above. Suppose the step to 90 slipped from 15 down to 12. GetScore(3, 15) would still return 90 and GetScore(3, 8) would still return 60, so the present assertions pass. Asking for combo 14 as well catches it, because that value has to be 60 and would come back as 90. Combo 24 does the same job for the step to 120.

The role's count is also put at 7 by assignment before the combo part of that test. This is a handy shortcut, but it skips the question of whether a player can get from nothing to 7 by removals alone. I want a case that starts with a new role, removes three stars with the flag set 25 times, and checks the count, the score and the total at every step. The expected total is 7 times 30, 7 times 60, 10 times 90 and one 120, which makes 1650. Stating that sum at the end guards against the expectation inside the loop being wrong in a way that merely agrees with itself.

For the live round I need a room in which both players have loaded. The round test does this inline: two calls to OnClientLoadFinish, then a wait for the start notice in the first player's inbox. A second round test would repeat those lines, so I move them into a helper, StartRound, next to MatchTwo. It returns the start notice, because the caller needs the dealt stars from it. The comment about both players having to report goes with the calls it explains.

I considered letting MatchTwo load the players itself, perhaps behind a parameter. That fits badly with the round test, which asserts that a removal before the start returns (0, 0) and therefore needs to act between matching and loading. A separate step keeps that assertion exactly where it is, and a test that only cares about matching still gets a room that has not begun.

In the new round the second player, b, is the one on a streak. Existing lines give no reason to treat the two sides differently, and having b win is a cheap check that settlement does not simply favour whoever was matched first. b makes eight removals of three stars with the flag set. The first seven return 30 each, and the eighth returns 60 for a total of 270. The first player then waits for a removal notice with exactly that total, which shows the opponent learns the raised score and not the base one.

The next thing to establish is that the count belongs to one player. While b stands at 8, a makes a first removal with the flag set and must get (30, 30). If the room kept a single count, a would be at 9 and would receive 60. Then b removes again with the flag and must get (60, 330), so a's move has neither reset nor disturbed b's streak.

After that b removes once without the flag, which gives (30, 360), and once more with it, which gives (30, 390). The last call is the one that tells a broken streak from a paused one: if the count had survived the plain removal, b would still be scoring 60. Altogether b takes 33 stars in 11 removals, well inside the 56 that the round test expects each player to be dealt. Each call passes the list with the right number of stars skipped, so the list and the count agree even if the room compares them.

The round then has to finish by its own timer, so I wait for the settlement with an allowance of 15 seconds. The settlement should name b as the winner with 390 against 30, and report a win count of 1 to b and 0 to a, since both players are new. The removals are a dozen awaited calls in a row, which should fit easily in the round; a very slow machine could in principle run past the end of it, but that would show up as a wrong pair on a specific call and not as a silent pass.

I am inferring two things from the comments in place of the game code: that the score stays level between the named steps, and that a new role begins with a combo of zero. The table comment reads that way, and the flag is said to raise the count from 7 to 8 before scoring, so the first flagged removal should leave it at 1. If either reading is wrong, the new assertions say so directly at the combo where it happens.

Two comments need to follow. The header should mention that the cluster tests include a round won on combos, and the table comment should give ranges now that both ends of each are asserted. All of this is test code, so nothing changes for players or for the room itself. The cost is one more test that waits for a round to time out, which seems fair for covering the only scoring rule that depends on the order of moves.

@@ -2,8 +2,9 @@
  * Tests online star-elimination PK against the cluster and in memory. MatchTwo queues two players
  * at one random rank position, so each test pairs its own two players, then waits until both are
  * told of the same room. The cluster tests follow a room from matching through loading, removals
- * and changes to the timed settlement and the rank update, including a lone player who is given a
- * robot. The in-memory tests check the score table, combo handling and the robot config.
+ * and changes to the timed settlement and the rank update, including a round won on combos and a
+ * lone player who is given a robot. The in-memory tests check the score table, combo handling and
+ * the robot config.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,14 @@
             return (a, b, Client.GetGrain<IStarlistPkRoomGrain>(ntf.roomInfo.roomUuid.ToString()));
         }
 
+        private static async Task<StarlistOnlineRoundStartNtf> StartRound(Side a, Side b, IStarlistPkRoomGrain room)
+        {
+            await room.OnClientLoadFinish(a.Id);
+            await room.OnClientLoadFinish(b.Id);
+            // The round starts only after both players report that they have loaded.
+            return await a.Inbox.Wait<StarlistOnlineRoundStartNtf>();
+        }
+
         [Fact]
         public async Task TwoPlayersAreMatchedIntoOneRoom()
         {
@@ -61,10 +70,7 @@
             var (a, b, room) = await MatchTwo();
             // nothing is scored before the round starts
             Assert.Equal((0, 0), await room.OnClientRemove(a.Id, new List<StarBlockType>(), 5, false));
-            await room.OnClientLoadFinish(a.Id);
-            await room.OnClientLoadFinish(b.Id);
-            // The round starts only after both players report that they have loaded.
-            var start = await a.Inbox.Wait<StarlistOnlineRoundStartNtf>();
+            var start = await StartRound(a, b, room);
             // both get the same 56 stars of the five colours
             var stars = start.roomInfo.mapRoles[a.Id].starLst;
             Assert.Equal(56, stars.Count);
@@ -97,6 +103,40 @@
         }
 
         [Fact]
+        public async Task CombosRaiseTheScoreInARoundAndEachPlayerHasTheirOwn()
+        {
+            var (a, b, room) = await MatchTwo();
+            var stars = (await StartRound(a, b, room)).roomInfo.mapRoles[b.Id].starLst;
+
+            // b removes three stars at a time in one combo, and the eighth removal is the first to
+            // score double.
+            int total = 0;
+            for (int combo = 1; combo <= 8; combo++)
+            {
+                int score = combo < 8 ? 30 : 60;
+                total += score;
+                Assert.Equal((score, total), await room.OnClientRemove(b.Id, stars.Skip(3 * combo).ToList(), 3, true));
+            }
+            // The opponent is told of the total with the doubled removal in it.
+            await a.Inbox.Wait<StarlistOnlineRemoveNtf>(n => n.totalScore == 270);
+
+            // a's first combo removal scores the base 30 and leaves b's combo going.
+            Assert.Equal((30, 30), await room.OnClientRemove(a.Id, stars.Skip(3).ToList(), 3, true));
+            Assert.Equal((60, 330), await room.OnClientRemove(b.Id, stars.Skip(27).ToList(), 3, true));
+            // A removal without the combo ends it, and the next combo climbs from the bottom.
+            Assert.Equal((30, 360), await room.OnClientRemove(b.Id, stars.Skip(30).ToList(), 3, false));
+            Assert.Equal((30, 390), await room.OnClientRemove(b.Id, stars.Skip(33).ToList(), 3, true));
+
+            // The player matched second wins here, so the winner does not hang on the order.
+            var settle = await b.Inbox.Wait<StarlistOnlineRoundSettleNtf>(seconds: 15);
+            Assert.Equal(b.Id, settle.settleInfo.winRoleId);
+            Assert.Equal(390, settle.settleInfo.scoreMap[b.Id]);
+            Assert.Equal(30, settle.settleInfo.scoreMap[a.Id]);
+            Assert.Equal(1, settle.winCount);
+            Assert.Equal(0, (await a.Inbox.Wait<StarlistOnlineRoundSettleNtf>()).winCount);
+        }
+
+        [Fact]
         public async Task LonePlayerIsGivenARobotThatPlaysByItself()
         {
             // Putting a player into the robot home lets the center pair the lone player with it.
@@ -126,14 +166,16 @@
         {
             var role = new StarlistOnlineRole(null);
             // The score depends on the star count and the combo: 3 stars give 30 up to combo 7, 60
-            // at combo 8, 90 at 15 and 120 at 25.
+            // from 8 to 14, 90 from 15 to 24 and 120 at 25.
             Assert.Equal(0, role.GetScore(2, 0));
             Assert.Equal(30, role.GetScore(3, 0));
             Assert.Equal(50, role.GetScore(4, 0));
             Assert.Equal(75, role.GetScore(5, 0));
             Assert.Equal(30, role.GetScore(3, 7));
             Assert.Equal(60, role.GetScore(3, 8));
+            Assert.Equal(60, role.GetScore(3, 14));
             Assert.Equal(90, role.GetScore(3, 15));
+            Assert.Equal(90, role.GetScore(3, 24));
             Assert.Equal(120, role.GetScore(3, 25));
             // a combo goes on while bCombo is set and starts anew without it
             role.roundInfo.combo = 7;
@@ -142,6 +184,22 @@
             Assert.Equal((60, 60), role.Remove(new List<StarBlockType>(), 3, true));
             Assert.Equal((30, 90), role.Remove(new List<StarBlockType>(), 3, false));
             Assert.Equal(0, role.roundInfo.combo);
+        }
+
+        [Fact]
+        public void ComboClimbsFromAFreshStartThroughEveryStep()
+        {
+            var role = new StarlistOnlineRole(null);
+            int total = 0;
+            for (int combo = 1; combo <= 25; combo++)
+            {
+                int score = combo < 8 ? 30 : combo < 15 ? 60 : combo < 25 ? 90 : 120;
+                total += score;
+                Assert.Equal((score, total), role.Remove(new List<StarBlockType>(), 3, true));
+                Assert.Equal(combo, role.roundInfo.combo);
+            }
+            // 7 removals at 30, 7 at 60, 10 at 90 and one at 120
+            Assert.Equal(1650, total);
         }
 
         [Fact]
